Assigning a new container to a plant node's Components property only swaps the reference. On a node already in use, the components that drop out keep naming it as their parent. The ones that come in have no parent or owner from it until something runs Fixup again, and listeners to ComponentAdded and ComponentRemoved hear nothing, so a view goes stale. Replacing the container on a fixed-up node should leave it as if the components had been removed and added individually, events included. Components in both containers should be left alone, and nodes not yet fixed up should load as they do now.

The node has two ways for its set of components to change, and only one of them does the whole job. AddComponent puts the component in the container, sets its Parent to the node, calls its Fixup and then raises ComponentAdded. RemoveComponent takes it out, clears Parent and raises ComponentRemoved. The Components setter is the other way, and all it does is store the reference in m_kComponents.

That leaves three things wrong after an assignment on a live node. A component that was only in the old container still has the node as its Parent, although the node no longer holds it. A component that is only in the new one has whatever Parent it had before, and since Fixup copies Owner from Parent, its owner is not this node's either. Anyone listening to the two events is told nothing at all.

The last point matters in practice, because the tree node in the controls subscribes to both events and reads the components from the container's children. An assignment to Components therefore probably leaves it showing entries the node has dropped and lacking the ones it has gained.

Take a node that has been fixed up with components a and b, and assign a container holding b and d. Under the present setter a.Parent is still the node, d.Parent is untouched and no event fires. What I want is a.Parent equal to null, d.Parent equal to the node with d fixed up, one ComponentRemoved for a and one ComponentAdded for d. Nothing should happen to b, which never left.

The obvious shortcut is to have the setter call RemoveComponent for each old entry and AddComponent for each new one. I reject it because both methods work on the current container. Removing through them would empty the old container, which the caller may still hold, and adding through them would put each component a second time into a container that already has it. The swap has to treat both containers as given and only settle the components themselves.

The other trap is loading. Components carries an EditProperty attribute with a remote name, so the setter is probably also how a node gets its container while it is being built, before it has a parent of its own. Calling Fixup on components at that moment would copy an owner that does not exist yet, and might fail on half-built objects. So the setter must tell a node under construction from one in use.

The class already has a moment that separates the two, namely its own Fixup. After the base call it walks the children, sets each Parent and fixes each one up. I record at the end of that walk that it has completed, and the setter looks at the record. Before it, the setter stores the reference exactly as today and the coming Fixup does the parenting. After it, the setter performs the full exchange. I prefer this to testing whether an owner is set, because it ties the decision to the step that actually takes over the deferred work.

For the second example, a newly constructed node receives a container with a in it. Before and after my change, the setter stores the container, leaves a.Parent alone and raises nothing. When Fixup then runs, a gets its parent and is fixed up, still without an event. The branch node's override calls the base Fixup, so it reaches the same point.

Within the exchange the order matters. I work out who leaves and who joins first, then store the new container, then clear the Parent of everyone leaving and set Parent and call Fixup on everyone joining, in that order for each, because the owner comes through the parent. Only then do I raise events, all the removals before all the additions. A listener that reads Components from inside a handler then sees the new container with its joining components already settled. This also matches what AddComponent and RemoveComponent do, since both raise their event last.

The two lists are separate copies, so a handler that adds or removes a component does not disturb the loops that raise the events. It also settles the case of a component listed twice in one container: it goes into the list once and is announced once. Assigning the container the node already has gives two empty lists, so it remains a quiet operation.

Null needs a decision, since the present setter accepts it. On a fixed-up node, assigning null makes every current component leave, with its Parent cleared and its event raised. Assigning a real container after that has nothing to compare with on the old side, so everything in it joins. I do not make a null container usable elsewhere: Fixup still goes through Components.Children and fails on it as it does now, and that is a separate matter.

One limit comes with clearing Parent. If a container is shared between two nodes, the second assignment takes its components over, and replacing the container on the first node afterwards clears their Parent although the second still holds them. RemoveComponent has the same property today when a component has been added elsewhere first. Letting go before handing over avoids it, so I say in the property's comment that a container belongs to one node and leave the rule there.

Since the events are now raised from two places each, I move the null test and the construction of the arguments into one small private method per event. AddComponent and RemoveComponent keep their signatures, their order of work and the component as the event's object. The comments also have to follow: the overview at the top should mention the exchange, and the events should say that a replaced container raises them too.

Tests should pin the a, b, d case, checking the Parent values as well as the exact sequence of events, and that a handler already finds the new container in place. They should also cover the same container assigned twice, null in both directions, and a component listed twice. The most important one is the node that has never been fixed up: assigning there must touch no component and raise nothing, and the later Fixup must still give each child its parent.

@@ -1,10 +1,12 @@
 /*
  * A plant graph node that owns a container of node components and raises events when one is added
  * or removed. Adding a component sets its parent to this node and fixes it up, so it picks up the
- * node's owner. Fixup repeats this for every child after the base call. Contains checks this node
- * and then each component.
+ * node's owner. Fixup repeats this for every child after the base call. Replacing the container of
+ * a node that has been fixed up settles the components that join or leave in the same way, with
+ * the same events. Contains checks this node and then each component.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GartaRa.Common.Controls;
 
@@ -12,10 +14,13 @@
 {
 	public class PLANTNode : PLANTGraphObject
 	{
+		// Both are also raised, once per component, when the container of a fixed up node
+		// is replaced.
 		public event PLANTEventHandler ComponentAdded;
 		public event PLANTEventHandler ComponentRemoved;
 
 		GenericPropertyContainer	m_kComponents;
+		bool				m_bFixedUp;
 		float				m_fLODCullValue;
 		
 		public PLANTNode()
@@ -36,11 +41,7 @@
             c.Parent = this;
             c.Fixup();
 
-            if(this.ComponentAdded != null)
-            {
-                PLANTEventArgs e = new PLANTEventArgs(c);
-                this.ComponentAdded(this, e);
-            }
+            RaiseComponentAdded(c);
         }
 
         public void RemoveComponent(PLANTNodeComponent c)
@@ -52,14 +53,26 @@
 
                 c.Parent = null;
 			
-                if(this.ComponentRemoved != null)
-                {
-                    PLANTEventArgs e = new PLANTEventArgs(c);
-                    this.ComponentRemoved(this, e);
-                }
+                RaiseComponentRemoved(c);
             }
         }
 
+		void RaiseComponentAdded( PLANTNodeComponent c )
+		{
+			if( this.ComponentAdded != null )
+			{
+				this.ComponentAdded( this, new PLANTEventArgs( c ) );
+			}
+		}
+
+		void RaiseComponentRemoved( PLANTNodeComponent c )
+		{
+			if( this.ComponentRemoved != null )
+			{
+				this.ComponentRemoved( this, new PLANTEventArgs( c ) );
+			}
+		}
+
 		/// <summary>
 		/// Clears each direct reference to the template c, then passes c on to every component's
 		/// own DestroyComponentTemplateInstances.
@@ -77,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Before the first Fixup, setting this only stores the container. Afterwards it also
+		/// updates the components that join or leave and raises their events. A container should
+		/// belong to one node only, because leaving components lose their Parent.
+		/// </summary>
 		[EditProperty( RemoteName = "Components", Hidden = true )]
 		public GenericPropertyContainer Components
 		{
@@ -86,8 +104,72 @@
 			}
 			set
 			{
-				m_kComponents = value;
-			}
+				if( m_bFixedUp )
+				{
+					ReplaceComponents( value );
+				}
+				else
+				{
+					// Still being built, Fixup will set the parents later.
+					m_kComponents = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every component is settled before the first event is raised, so a listener sees the
+		/// finished node. Components held by both containers are left alone.
+		/// </summary>
+		void ReplaceComponents( GenericPropertyContainer kNew )
+		{
+			List<PLANTNodeComponent> kLeaving = CollectMissing( m_kComponents, kNew );
+			List<PLANTNodeComponent> kJoining = CollectMissing( kNew, m_kComponents );
+
+			m_kComponents = kNew;
+
+			foreach( PLANTNodeComponent c in kLeaving )
+			{
+				c.Parent = null;
+			}
+
+			foreach( PLANTNodeComponent c in kJoining )
+			{
+				c.Parent = this;
+				c.Fixup();
+			}
+
+			foreach( PLANTNodeComponent c in kLeaving )
+			{
+				RaiseComponentRemoved( c );
+			}
+
+			foreach( PLANTNodeComponent c in kJoining )
+			{
+				RaiseComponentAdded( c );
+			}
+		}
+
+		/// <summary>
+		/// Lists, once each, the components of kFrom that kOther does not hold. Either may be null.
+		/// </summary>
+		static List<PLANTNodeComponent> CollectMissing( GenericPropertyContainer kFrom, GenericPropertyContainer kOther )
+		{
+			List<PLANTNodeComponent> kMissing = new List<PLANTNodeComponent>();
+
+			if( kFrom != null )
+			{
+				foreach( PLANTNodeComponent c in kFrom.Children )
+				{
+					bool bHeld = kOther != null && kOther.Children.Contains( c );
+
+					if( !bHeld && !kMissing.Contains( c ) )
+					{
+						kMissing.Add( c );
+					}
+				}
+			}
+
+			return kMissing;
 		}
 
 		[EditProperty( RemoteName = "LODCullValue" )]
@@ -127,6 +209,9 @@
 				o.Parent = this;
 				o.Fixup();
 			}
+
+			// From here on the Components setter has to settle the components itself.
+			m_bFixedUp = true;
 		}
 
 		public override bool Contains( PLANTObject o )
